The TPRDataSet tests only ever round-trip rows that are all in the Added state. Nothing checks what happens to pending changes: a modified row's original values, a deleted row that is still in the table, and an added row alongside unchanged ones. That is the case that matters when a set is saved or passed on before AcceptChanges. We want coverage showing that a DiffGram file, XmlSerializer, BinaryFormatter and GetChanges keep each row's state and original values. We also want it to show that RejectChanges brings the accepted rows back, and that a plain data file drops this information.

Every round-trip test in this class that carries rows starts from SetWithRows. That helper adds a full row and a partial row and never calls AcceptChanges, so both rows are in the Added state. AssertHoldsRowsOf then compares ItemArray position by position, which reads only the current version of each row. That proves values survive a trip, but it never looks at row state or original versions. So a set with a modified row, a deleted row and an added row has no test at all, even though that is exactly the state a typed set is in when it gets serialized or handed off between layers.

The gap shows in several places. The XML file theory writes only WriteSchema and IgnoreSchema, and neither mode carries row states. The XmlSerializer and BinaryFormatter theories use rows that carry no original version. GetChanges and RejectChanges are not exercised anywhere. The RemoveTPRRow test does look at RowState, but only inside one table and never across a trip.

I want one builder for this case, SetWithPendingChanges. It starts from SetWithRows and calls AcceptChanges, then sets ClientName on the first row to "Other client", deletes the second row, and adds a third row with GenID 3 and ClientName "New client". That gives one row in each interesting state. Because it reuses SetWithRows, the modified row's original version is still FullValues(1) and the deleted row's original version still holds GenID 2 and "Education Board".

The matching assertion helper is AssertKeepsPendingChanges, and it must not depend on row positions. A DiffGram puts deleted rows in a separate before section. When it is read back, the deleted row probably need not land in its old slot. The XmlSerializer path with IncludeSchema probably goes through a merge into the typed set, which may also append rows in its own order. So the helper finds each row through TPR.Select(null, null, state) with ModifiedCurrent, Deleted and Added, and requires exactly one of each through a small SingleRowIn helper. Because deleted rows still count in Rows, it also asserts that the table holds three rows, and it checks HasChanges.

For the modified row, the strongest check is the whole original version. I build it column by column with the DataRowVersion.Original indexer and compare it to FullValues(1). The current values are checked through the typed getters: GenID 1, ClientName "Other client" and DirectCost 250000.50m. Comparing against FullValues also means I do not have to assume which literal of AddFull lands in ClientName.

For the deleted row, I check the original GenID and ClientName. I also check that DirectCost is DBNull, so the partial row's nulls must come through the before section too. A typed getter on a deleted row should throw DeletedRowInaccessibleException, because it has no current version, and pinning that down documents how callers must read such rows. The added row must have GenID 3 and ClientName "New client", and no Original version.

The DiffGram file test writes with XmlWriteMode.DiffGram, reads into a fresh TPRDataSet with XmlReadMode.DiffGram, and applies the helper. In the same test I write the same set with IgnoreSchema and read it back, to show what is lost without a DiffGram. For this input the plain file holds only the current rows in table order, so the loaded table gives GenIDs 1 and 3, both Added, and the deleted row with GenID 2 is gone. The DiffGram load instead gives three rows: GenID 1 Modified with original ClientName as in FullValues(1), GenID 2 Deleted, and GenID 3 Added. Setting the two loads side by side shows the difference.

The existing XML file theory also gains an InlineData for XmlWriteMode.DiffGram. SetWithRows leaves both rows Added, so a DiffGram writes them as inserted rows in the current section, in table order. ReadXml with the default Auto mode should recognise the format and load them as Added rows with the same values. AssertHoldsRowsOf can therefore compare by position there, as it does for the other two modes. The summary above that theory has to mention the new mode.

For XmlSerializer I add a theory over IncludeSchema and ExcludeSchema that round-trips SetWithPendingChanges through the existing XmlSerializerRoundTrip helper. DataSet's IXmlSerializable support probably writes the data as a DiffGram, so states should survive in both modes. Testing both matters because the two modes take different reading paths in the typed set: one merges from a scratch set and the other reads directly. A merge that turned deleted rows into nothing, or modified rows into added ones, would be caught.

BinaryFormatter gets the same pair of modes through FormatterRoundTrip. With the default remoting format, DataSet serialization probably embeds a DiffGram as well. Again the point is that the typed deserialization constructor keeps pending changes in both schema modes, not only the plain values the current formatter theory checks.

GetChanges gets its own test. I take SetWithPendingChanges, add a full row with GenID 4 and accept that row alone, so the table has four rows and one of them is Unchanged. GetChanges should return a TPRDataSet, since it clones the typed set, whose TPR table is bound and holds exactly the three pending rows. That is why AssertKeepsPendingChanges applies unchanged and its count of three proves the unchanged row is left out. GetChanges(DataRowState.Added) should give a bound TPR holding only GenID 3. The source must still hold four rows afterwards.

RejectChanges is the last piece. After rejecting, HasChanges is false and GenIDs read 1 and 2 in order: the deleted row is restored in place and the added row disappears. The first row's ItemArray equals FullValues(1) again, the second row's ClientName is "Education Board", and every row is Unchanged. This fits next to the RemoveTPRRow test, which already contrasts removing with deleting.

I considered folding the pending-change checks into AssertHoldsRowsOf. That would force every existing trip to carry a deleted row, which IgnoreSchema cannot do, and would blur the present tests. Two helpers keep the old value checks as strict as they are and add state checks where the format can carry them. No existing assertion is loosened. The header comment at the top of the class has to describe the second builder, because it currently says the helpers build only the full and partial rows.

@@ -2,8 +2,10 @@
  * Exercises TPRDataSet and its single TPR table: typed getters and setters, null handling, row
  * events, removing versus deleting, and round trips through XML files, XmlSerializer,
  * BinaryFormatter and Clone. The helpers build a set with one fully filled row and one mostly
- * empty row, and compare the rows by ItemArray after each trip. The tests share no state because
- * every test creates its own set.
+ * empty row, and compare the rows by ItemArray after each trip. A second helper builds a set with
+ * pending changes (one modified, one deleted and one added row), so that the trips, GetChanges and
+ * RejectChanges are also checked for keeping row states and original values. The tests share no
+ * state because every test creates its own set.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,61 @@
         // also show that the values were restored.
         Assert.Equal(250000.50m, actual.TPR[0].DirectCost);
         Assert.Equal("Education Board", actual.TPR[1].ClientName);
+    }
+
+    /// <summary>
+    /// Starts from SetWithRows, accepts it, then changes ClientName of row 1, deletes row 2 and
+    /// adds row 3, so the set holds one Modified, one Deleted and one Added row.
+    /// </summary>
+    static TPRDataSet SetWithPendingChanges() {
+        TPRDataSet set = SetWithRows();
+        set.AcceptChanges();
+        set.TPR[0].ClientName = "Other client";
+        set.TPR[1].Delete();
+        TPRRow added = set.TPR.NewTPRRow();
+        added.GenID = 3;
+        added.ClientName = "New client";
+        set.TPR.AddTPRRow(added);
+        return set;
+    }
+
+    static TPRRow SingleRowIn(TPRDataSet set, DataViewRowState state) =>
+        set.TPR.Select(null, null, state).Cast<TPRRow>().Single();
+
+    /// <summary>
+    /// Checks a set built by SetWithPendingChanges after a trip. Rows are found by their state
+    /// rather than by position, because a DiffGram keeps deleted rows in a separate section and
+    /// need not restore them in their old place.
+    /// </summary>
+    static void AssertKeepsPendingChanges(TPRDataSet actual) {
+        Assert.NotNull(actual.TPR);
+        Assert.Same(actual.Tables["TPR"], actual.TPR);
+        Assert.True(actual.HasChanges());
+        // The table still counts the deleted row, so it holds three rows.
+        Assert.Equal(3, actual.TPR.Count);
+
+        // The modified row keeps its whole original version next to the new client name.
+        TPRRow modified = SingleRowIn(actual, DataViewRowState.ModifiedCurrent);
+        Assert.Equal(DataRowState.Modified, modified.RowState);
+        Assert.Equal(1, modified.GenID);
+        Assert.Equal("Other client", modified.ClientName);
+        Assert.Equal(250000.50m, modified.DirectCost);
+        Assert.Equal(FullValues(1),
+            actual.TPR.Columns.Cast<DataColumn>().Select(c => modified[c, DataRowVersion.Original]).ToArray());
+
+        // The deleted row has only an original version, with its nulls intact.
+        TPRRow deleted = SingleRowIn(actual, DataViewRowState.Deleted);
+        Assert.Equal(DataRowState.Deleted, deleted.RowState);
+        Assert.Equal(2, deleted[actual.TPR.GenIDColumn, DataRowVersion.Original]);
+        Assert.Equal("Education Board", deleted[actual.TPR.ClientNameColumn, DataRowVersion.Original]);
+        Assert.Equal(DBNull.Value, deleted[actual.TPR.DirectCostColumn, DataRowVersion.Original]);
+        Assert.Throws<DeletedRowInaccessibleException>(() => deleted.GenID);
+
+        // The added row has no original version at all.
+        TPRRow added = SingleRowIn(actual, DataViewRowState.Added);
+        Assert.Equal(3, added.GenID);
+        Assert.Equal("New client", added.ClientName);
+        Assert.False(added.HasVersion(DataRowVersion.Original));
     }
 
     [Fact]
@@ -213,13 +270,30 @@
         Assert.Equal(0, set.TPR.Count);
     }
 
+    [Fact]
+    public void RejectChanges_RestoresTheAcceptedRows() {
+        TPRDataSet set = SetWithPendingChanges();
+
+        // The modified row gets its old values back, the deleted row returns in its place and the
+        // added row disappears.
+        set.RejectChanges();
+
+        Assert.False(set.HasChanges());
+        Assert.Equal(new[] { 1, 2 }, set.TPR.Cast<TPRRow>().Select(r => r.GenID));
+        Assert.Equal(FullValues(1), set.TPR[0].ItemArray);
+        Assert.Equal("Education Board", set.TPR[1].ClientName);
+        Assert.All(set.TPR.Cast<TPRRow>(), r => Assert.Equal(DataRowState.Unchanged, r.RowState));
+    }
+
     /// <summary>
     /// With IgnoreSchema the file carries only data, so the loaded columns get their types from the
-    /// schema built into TPRDataSet.
+    /// schema built into TPRDataSet. With DiffGram the file holds the rows as inserted ones, and
+    /// ReadXml recognizes the format by itself.
     /// </summary>
     [Theory]
     [InlineData(XmlWriteMode.WriteSchema)]
     [InlineData(XmlWriteMode.IgnoreSchema)]
+    [InlineData(XmlWriteMode.DiffGram)]
     public void XmlFile_SavedAndLoaded_GivesTypedRowsWithTheSameValues(XmlWriteMode mode) {
         TPRDataSet set = SetWithRows();
         string file = Path.GetTempFileName();
@@ -238,6 +312,31 @@
         }
     }
 
+    [Fact]
+    public void DiffGramFile_KeepsRowStatesAndOriginalValues() {
+        TPRDataSet set = SetWithPendingChanges();
+        string file = Path.GetTempFileName();
+        try {
+            set.WriteXml(file, XmlWriteMode.DiffGram);
+            TPRDataSet loaded = new TPRDataSet();
+            loaded.ReadXml(file, XmlReadMode.DiffGram);
+
+            AssertKeepsPendingChanges(loaded);
+
+            // A plain data file of the same set holds only the current rows: the deleted row is
+            // gone and every loaded row counts as Added.
+            set.WriteXml(file, XmlWriteMode.IgnoreSchema);
+            TPRDataSet plain = new TPRDataSet();
+            plain.ReadXml(file);
+
+            Assert.Equal(new[] { 1, 3 }, plain.TPR.Cast<TPRRow>().Select(r => r.GenID));
+            Assert.All(plain.TPR.Cast<TPRRow>(), r => Assert.Equal(DataRowState.Added, r.RowState));
+        }
+        finally {
+            File.Delete(file);
+        }
+    }
+
     /// <summary>
     /// Serializes to an in-memory string and reads that string back into a new TPRDataSet.
     /// </summary>
@@ -262,6 +361,21 @@
         TPRDataSet copy = XmlSerializerRoundTrip(set);
 
         AssertHoldsRowsOf(set, copy);
+    }
+
+    /// <summary>
+    /// Both modes read the data back by different paths, and each must keep the row states.
+    /// </summary>
+    [Theory]
+    [InlineData(SchemaSerializationMode.IncludeSchema)]
+    [InlineData(SchemaSerializationMode.ExcludeSchema)]
+    public void XmlSerializer_RoundTrip_KeepsPendingChanges(SchemaSerializationMode mode) {
+        TPRDataSet set = SetWithPendingChanges();
+        set.SchemaSerializationMode = mode;
+
+        TPRDataSet copy = XmlSerializerRoundTrip(set);
+
+        AssertKeepsPendingChanges(copy);
     }
 
     [Fact]
@@ -312,6 +426,19 @@
         Assert.Equal("TPRDataSet", copy.DataSetName);
     }
 
+    [Theory]
+    [InlineData(SchemaSerializationMode.IncludeSchema)]
+    [InlineData(SchemaSerializationMode.ExcludeSchema)]
+    public void FormatterRoundTripOfTheSet_KeepsPendingChanges(SchemaSerializationMode mode) {
+        TPRDataSet set = SetWithPendingChanges();
+        set.SchemaSerializationMode = mode;
+
+        TPRDataSet copy = FormatterRoundTrip(set);
+
+        AssertKeepsPendingChanges(copy);
+        Assert.Equal("TPRDataSet", copy.DataSetName);
+    }
+
     [Fact]
     public void FormatterRoundTripOfTheTable_GivesATypedTable() {
         TPRDataSet set = SetWithRows();
@@ -349,6 +476,25 @@
     }
 
     [Fact]
+    public void GetChanges_GivesABoundTypedSetWithOnlyTheChangedRows() {
+        TPRDataSet set = SetWithPendingChanges();
+        // An accepted fourth row stays Unchanged and must be left out of the changes.
+        AddFull(set.TPR, 4).AcceptChanges();
+
+        TPRDataSet changes = (TPRDataSet)set.GetChanges();
+        AssertKeepsPendingChanges(changes);
+
+        // Asking for one state gives a bound table holding only the rows in that state.
+        TPRDataSet added = (TPRDataSet)set.GetChanges(DataRowState.Added);
+        Assert.Same(added.Tables["TPR"], added.TPR);
+        Assert.Equal(new[] { 3 }, added.TPR.Cast<TPRRow>().Select(r => r.GenID));
+
+        // The source keeps all four rows and its pending changes.
+        Assert.Equal(4, set.TPR.Count);
+        Assert.True(set.HasChanges());
+    }
+
+    [Fact]
     public void RemovingTheTable_LeavesTprNull_AlsoAfterXmlSerialization() {
         TPRDataSet set = new TPRDataSet();
 
